Tapping "Login to site" or "Close account" starts work that takes a moment: a connectivity check, a configuration lookup, a sign-on shortcut request, then a browser launch. Nothing stops a second tap meanwhile, so an impatient user can request several shortcuts and open the site or the close-account flow more than once. Only one browser launch from this menu should run at a time. The two browser rows should show as disabled until it finishes, and any further attempts in that window should be ignored. The rows that push pages and the visibility rules stay as they are.

The two browser rows are wired as plain async commands. LoginToSiteCommand runs LoginToSiteAsync, and CloseAccountCommand runs CloseAccountAsync. Each is a `new Command(async () => await ...)` with no can-execute predicate, so the command always reports it can run. A button bound to it stays enabled the whole time the awaited work is in flight.

LoginToSiteAsync does several awaits in a row. It may show the network alert. Otherwise it calls `_configFetcher.GetAsync("ZenlaNorLoginUrl")`, then `_authenticationService.GetSignOnShortCut(...)`, then `Launcher.OpenAsync(url)`. Take two quick taps today. Both pass the `App.IsConnected` check, both fetch the URL, both ask for a shortcut built from the session e-mail and password, and both hand a URL to the platform. That gives two round trips for a shortcut and two browser opens. CloseAccountAsync has the same gap: two taps give two `LaunchInBrowser(LaunchEventKey.CloseAccount)` calls. The menu has nothing to say "a launch is already underway", and that is the whole cause.

I want a single private flag for "a browser launch is running". Both commands should use it as their can-execute predicate, so a bound button greys out while the flag is set. I make the flag shared between the two rows on purpose. Both rows leave the app for the browser, and starting close-account while a site login is still opening, or the other way round, is as unwanted as a double tap on one row. Separate flags per row would let exactly that through.

I could set and clear the flag inside LoginToSiteAsync and CloseAccountAsync directly. But each already has a try/catch that tracks errors with Crashes, plus early returns for the offline case. Threading a reset through every exit of both methods duplicates the bookkeeping. Instead I wrap the launch in one small helper that takes the launch as a `Func<Task>`. The helper sets the flag, awaits the launch, and clears the flag in a finally. The commands then become `LaunchBrowserOnceAsync(LoginToSiteAsync)` and `LaunchBrowserOnceAsync(CloseAccountAsync)`, and the two launch methods keep their bodies untouched. Their offline alert, URL building and error tracking behave exactly as before.

Can-execute alone is not enough. `Command.Execute` does not consult `CanExecute`, so code that executes the command directly would still start a second launch. Tests and other callers fetch commands through the public properties and may well call Execute. So the helper also returns immediately when the flag is already set, which makes the guard hold regardless of how the command is triggered.

Toggling the flag has to be announced, or bound buttons never re-query the predicate. Xamarin.Forms' `Command.ChangeCanExecute()` raises CanExecuteChanged. A small setter updates the field and calls it on both LoginToSiteCommand and CloseAccountCommand. Reading those properties creates the commands lazily if they do not exist yet, which is harmless. The commands run on the UI thread, and the awaits resume there, so raising the event from the helper is safe.

For edge cases, the offline path now keeps the rows disabled while `ShowNetworkConnectionAlert` is awaited, and re-enables them when it returns. That is reasonable, since the user is looking at the alert anyway. Exceptions inside the launch methods are already swallowed and tracked, so the finally runs on a normal return. If a launch did throw, the finally would still clear the flag, so the rows can never get stuck disabled. `Launcher.OpenAsync` completes once the URL is handed to the platform, not when the browser closes, so the rows come back as soon as the browser has been opened. Nothing else in the class changes. The visibility flags, the page-pushing rows and OpenList's refresh flag do not touch the new state, and the public command properties keep their names and their `Command` type.

Now the tap sequence again with the new lines. The first tap on "Login to site" sets the flag, and both commands now report `CanExecute(null) == false`. A second tap on either row is blocked by the disabled button. A direct Execute returns from the helper without calling the launch. When LoginToSiteAsync finishes, the flag clears and both commands report true again. The result is one config lookup, one shortcut request and one browser open, where the old lines gave two of each.

A test should pin down four things. Both commands report true from CanExecute on a fresh instance. While a launch is pending, behind a shortcut service or config fetcher that does not complete yet, both report false, and a second Execute does not reach the service. After the pending task completes, both report true again. The offline path should also leave both commands executable once the alert returns.

I also extend the class header comment, which describes the two browser actions, so it states that only one launch runs at a time and that both rows are disabled until it finishes.

@@ -3,8 +3,9 @@
  * in the constructor from the signed-in user's role string and additional-admin id. Each row's
  * command pushes a modal page, and list pages first get the refresh flag set. Two actions go to a
  * browser instead: LoginToSiteAsync builds the site URL with an optional sign-on shortcut, and
- * CloseAccountAsync hands a close-account event to the shortcut service. Every action tracks its
- * exceptions with Crashes instead of letting them escape.
+ * CloseAccountAsync hands a close-account event to the shortcut service. Only one browser launch
+ * runs at a time; both browser rows report that they cannot execute until it finishes. Every
+ * action tracks its exceptions with Crashes instead of letting them escape.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,11 @@
         private Command _loginToSiteCommand;
         private Command _closeAccountCommand;
 
+        /// <summary>
+        /// Set while a browser launch from this menu is running; shared by both browser rows.
+        /// </summary>
+        private bool _isLaunchingBrowser;
+
         public Command BackCommand => _backCommand ?? (_backCommand = new Command(async () => await BackCommandAssetCommand()));
 
         /// <summary>
@@ -80,9 +86,14 @@
         public Command ChangePasswordManagerCommand => _changePasswordManagerCommand ?? (_changePasswordManagerCommand = new Command(() =>
             OpenPage(new ManagerSettingPage(), new ManagerSettingViewModel(null, SettingHelper.AccountAuthData[0].fldManagerPID.ToString(), true))));
 
-        public Command LoginToSiteCommand => _loginToSiteCommand ?? (_loginToSiteCommand = new Command(async () => await LoginToSiteAsync()));
-
-        public Command CloseAccountCommand => _closeAccountCommand ?? (_closeAccountCommand = new Command(async () => await CloseAccountAsync()));
+        /// <summary>
+        /// The two browser rows cannot execute while either of them is launching.
+        /// </summary>
+        public Command LoginToSiteCommand => _loginToSiteCommand ?? (_loginToSiteCommand = new Command(async () => await LaunchBrowserOnceAsync(LoginToSiteAsync),
+            () => !_isLaunchingBrowser));
+
+        public Command CloseAccountCommand => _closeAccountCommand ?? (_closeAccountCommand = new Command(async () => await LaunchBrowserOnceAsync(CloseAccountAsync),
+            () => !_isLaunchingBrowser));
 
         /// <summary>
         /// The visibility flags are get-only and set once, so a role change needs a new instance of
@@ -150,6 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one browser launch at a time. While it runs, both browser rows report that they
+        /// cannot execute, so a bound button is disabled and a second tap does not request another
+        /// sign-on shortcut or open a second browser window. A direct Execute during a launch is
+        /// ignored as well.
+        /// </summary>
+        private async Task LaunchBrowserOnceAsync(Func<Task> launch)
+        {
+            if (_isLaunchingBrowser)
+            {
+                return;
+            }
+
+            SetLaunchingBrowser(true);
+            try
+            {
+                await launch();
+            }
+            finally
+            {
+                SetLaunchingBrowser(false);
+            }
+        }
+
+        private void SetLaunchingBrowser(bool value)
+        {
+            _isLaunchingBrowser = value;
+            LoginToSiteCommand.ChangeCanExecute();
+            CloseAccountCommand.ChangeCanExecute();
+        }
+
         private async Task LoginToSiteAsync()
         {
             try
